Four inline texts used for the update download prompt come back empty in most languages. DOWNLOAD_CONFIRM_ALL_PLATFORM has text only for TW and ZH although it claims every language, and ND_DOWNLOAD_CONFIRM, ND_TUI_CHU and ND_XIA_ZAI have text only for ZH. A player using any other language can get a blank question with blank buttons. All four should give readable text in all seven languages and be declared for all of them. Both questions must keep their {0} slot. Text that exists today must not change, and an unrecognised language value should still give an empty string.

DOWNLOAD_CONFIRM_ALL_PLATFORM is declared with Languages = LanguageType.All, yet its getter returns string.Empty for EN, KR, TH, VN and INA. Only the TW and ZH branches carry a sentence. The declaration and the behaviour disagree, and the summary above the property even says that the result under those languages cannot be told apart from the unmatched-language fallback.

The three ND_ properties are narrower still. Each one has a ZH literal and six branches that return string.Empty, and their attribute names only LanguageType.ZH. So they are at least consistent with themselves, but the outcome is the same: the summary of ND_XIA_ZAI already admits that a button using it would show no text under any other language.

The cause is not a wrong comparison. The language tests are correct and reach the right branch; the branch simply has nothing in it. The explicit empty returns also hide the gap, because an untranslated language looks exactly like a handled one. Nothing throws and nothing returns null, so the only symptom is an empty question or an unlabelled button.

A concrete case is Language equal to EN with a caller that fills the slot with "(5MB)". Today DOWNLOAD_CONFIRM_ALL_PLATFORM gives an empty string, and string.Format on an empty format is still empty, so even the size is lost. With an English sentence in that branch the caller gets "A data update (5MB) is available. Connecting to WLAN before downloading is recommended." followed by "Download now?" on a second line.

For that property the fix is direct: put text in the five empty branches and leave the TW and ZH literals alone. I keep the seven-branch shape there because this property becomes the one source of the general question. INA gets the English sentence, which follows the habit of the other inline properties that have text for all languages. The line break before the final question goes into every new variant, to match the layout the existing sentences use.

The placeholder needs care. The ZH sentence puts {0} right after the notice, and the value is probably a size, perhaps with its own brackets. I cannot be sure of its exact form, so the new sentences put a space before the slot and keep it inside or at the end of the notice. That reads acceptably for "(5MB)" and for "5MB" alike. No variant may drop the slot, because string.Format would then silently discard the value, and none may introduce a {1}, because a call with one argument would then throw.

ND_DOWNLOAD_CONFIRM asks the same thing in fewer words: there is updated data, shall it be downloaded now. Writing six more translations of that would give two sets of nearly identical sentences that drift apart. It also takes a single {0}, so a caller can format either string in the same way. I therefore keep its ZH branch and let every other language read DOWNLOAD_CONFIRM_ALL_PLATFORM. Under TH, for example, the present getter returns an empty string, while the new one returns the Thai question with its slot intact.

ND_TUI_CHU is the same situation with an even clearer partner. Its own summary says that TUI_CHU_YOU_XI holds the longer exit-game text for all languages. The ZH label stays short, and the rest can read that existing property. The cost is that some labels are longer than the ZH one, so a narrow button deserves a look on screen, but a long label is plainly better than none.

ND_XIA_ZAI has no such partner that I would trust. The progress and error texts about downloading are sentences, not labels, so borrowing one would put the wrong words on a button. It gets its own short word per language and keeps the ordinary branch layout. Under KR it goes from an empty string to "다운로드", and under TW from an empty string to "下載", while ZH still returns "下载".

I considered a blanket rule that sends every empty case to English. It would be shorter, but it would show English to Korean, Thai and Vietnamese players in a prompt they have to answer, and it would change what an unrecognised language value returns. I also considered turning ND_DOWNLOAD_CONFIRM and ND_TUI_CHU into plain aliases of their partners, but that would replace their existing ZH wording, which nobody needs changed.

The unmatched case keeps its contract. In DOWNLOAD_CONFIRM_ALL_PLATFORM and ND_XIA_ZAI the final return string.Empty stays. The two delegating getters no longer have that line themselves, but DOWNLOAD_CONFIRM_ALL_PLATFORM ends in the empty string, and TUI_CHU_YOU_XI should do the same as an ordinary inline property. The language is still read on each access, so a switch at runtime shows up on the next read.

The attribute on the three ND_ properties has to move to LanguageType.All, otherwise the metadata would contradict the getters in the opposite direction from today. If some tool reads that attribute to decide which texts to check or export, it will now include them for every language, which is what I want, though that use still has to be checked. The summaries that describe these properties as ZH-only become false and need rewriting. So does the summary on CHECK_UPDATING, which says that each inline property tests all seven values in order; two of them will not do so themselves any more.

One compatibility question remains outside these properties: a caller could be using an empty ND_ string as a sign that the prompt does not apply to the current language. That would be an odd way to decide it, and the language setting is the natural thing to test, but I would search for such a check before relying on the new text. The property names, their types and their static access stay as they are, so anything that compiles against them continues to compile.

A test should set each of the seven languages in turn and assert that all four properties are non-empty. For the two questions it should also format with a marker value and assert that the marker appears, which catches a translation that loses its slot. Two more checks pin the boundaries: under ZH, ND_TUI_CHU is exactly "退出" and ND_XIA_ZAI exactly "下载", and outside ZH, ND_DOWNLOAD_CONFIRM equals DOWNLOAD_CONFIRM_ALL_PLATFORM. A value outside the seven should still produce an empty string from all four.

@@ -170,9 +170,10 @@
 	}
 
 	/// <summary>
-	/// First of the inline properties. Each one tests GameConfig.Language against EN, KR, TW, ZH,
-	/// TH, VN and INA in that order, and the first equal value returns its literal. For example,
-	/// with Language == TW the getter skips the EN and KR tests and returns the TW line.
+	/// First of the inline properties. Unless its summary says otherwise, each one tests
+	/// GameConfig.Language against EN, KR, TW, ZH, TH, VN and INA in that order, and the first
+	/// equal value returns its literal. For example, with Language == TW the getter skips the EN
+	/// and KR tests and returns the TW line.
 	/// </summary>
 	[MLAttribute(Inline = true, Languages = LanguageType.All, Note = "", Example = "")]
 	public static string CHECK_UPDATING
@@ -297,9 +298,9 @@
 	}
 
 	/// <summary>
-	/// Only the TW and ZH branches return text here. EN, KR, TH, VN and INA each return
-	/// string.Empty explicitly, so under those languages the result cannot be told apart from the
-	/// unmatched-language fallback.
+	/// Every variant announces a data update, advises connecting to WLAN first and asks whether to
+	/// download now. Each one holds exactly one {0} slot, and a translation edit must keep it.
+	/// ND_DOWNLOAD_CONFIRM reads this property for every language except ZH.
 	/// </summary>
 	[MLAttribute(Inline = true, Languages = LanguageType.All, Note = "", Example = "")]
 	public static string DOWNLOAD_CONFIRM_ALL_PLATFORM
@@ -308,11 +309,11 @@
 		{
 			if (GameConfig.Language == LanguageType.EN)
 			{
-				return string.Empty;
-			}
-			if (GameConfig.Language == LanguageType.KR)
-			{
-				return string.Empty;
+				return "A data update {0} is available. Connecting to WLAN before downloading is recommended.\r\nDownload now?";
+			}
+			if (GameConfig.Language == LanguageType.KR)
+			{
+				return "데이터 업데이트가 있습니다 {0}. WLAN에 연결한 후 다운로드하시길 권장합니다.\r\n지금 다운로드하시겠습니까?";
 			}
 			if (GameConfig.Language == LanguageType.TW)
 			{
@@ -327,15 +328,15 @@
 			}
 			if (GameConfig.Language == LanguageType.TH)
 			{
-				return string.Empty;
-			}
-			if (GameConfig.Language == LanguageType.VN)
-			{
-				return string.Empty;
-			}
-			if (GameConfig.Language == LanguageType.INA)
-			{
-				return string.Empty;
+				return "พบข้อมูลอัพเดท {0} แนะนำให้เชื่อมต่อ WLAN ก่อนดาวน์โหลด\r\nต้องการดาวน์โหลดตอนนี้หรือไม่?";
+			}
+			if (GameConfig.Language == LanguageType.VN)
+			{
+				return "Phát hiện có dữ liệu cập nhật {0}, nên kết nối WLAN trước khi tải.\r\nCó tải ngay không?";
+			}
+			if (GameConfig.Language == LanguageType.INA)
+			{
+				return "A data update {0} is available. Connecting to WLAN before downloading is recommended.\r\nDownload now?";
 			}
 			return string.Empty;
 		}
@@ -654,26 +655,15 @@
 	}
 
 	/// <summary>
-	/// The attribute lists only LanguageType.ZH, and the getter agrees: ZH is the one branch with
-	/// text. All other languages, and any unmatched value, yield string.Empty.
-	/// </summary>
-	[MLAttribute(Inline = true, Languages = LanguageType.ZH, Note = "", Example = "")]
+	/// ZH keeps its own shorter question. Every other language reads DOWNLOAD_CONFIRM_ALL_PLATFORM,
+	/// whose text takes the same single {0} value, so a caller formats the result the same way in
+	/// every language. An unmatched language value still yields string.Empty.
+	/// </summary>
+	[MLAttribute(Inline = true, Languages = LanguageType.All, Note = "", Example = "")]
 	public static string ND_DOWNLOAD_CONFIRM
 	{
 		get
 		{
-			if (GameConfig.Language == LanguageType.EN)
-			{
-				return string.Empty;
-			}
-			if (GameConfig.Language == LanguageType.KR)
-			{
-				return string.Empty;
-			}
-			if (GameConfig.Language == LanguageType.TW)
-			{
-				return string.Empty;
-			}
 			if (GameConfig.Language == LanguageType.ZH)
 			{
 				// The {0} placeholder must be filled before display, as in
@@ -681,83 +671,50 @@
 				// line.
 				return "发现有数据更新{0}，是否立刻下载？";
 			}
-			if (GameConfig.Language == LanguageType.TH)
-			{
-				return string.Empty;
-			}
-			if (GameConfig.Language == LanguageType.VN)
-			{
-				return string.Empty;
-			}
-			if (GameConfig.Language == LanguageType.INA)
-			{
-				return string.Empty;
-			}
-			return string.Empty;
-		}
-	}
-
-	/// <summary>
-	/// ZH-only like ND_DOWNLOAD_CONFIRM. The ZH text is a short exit label, while TUI_CHU_YOU_XI
-	/// holds the longer exit-game text for all languages.
-	/// </summary>
-	[MLAttribute(Inline = true, Languages = LanguageType.ZH, Note = "", Example = "")]
+			// The general question asks the same thing and is translated for the other six
+			// languages.
+			return DOWNLOAD_CONFIRM_ALL_PLATFORM;
+		}
+	}
+
+	/// <summary>
+	/// ZH keeps its short exit label. Every other language reads TUI_CHU_YOU_XI, which holds the
+	/// exit-game text for all languages, so a label can be longer there than it is under ZH.
+	/// </summary>
+	[MLAttribute(Inline = true, Languages = LanguageType.All, Note = "", Example = "")]
 	public static string ND_TUI_CHU
 	{
 		get
 		{
-			if (GameConfig.Language == LanguageType.EN)
-			{
-				return string.Empty;
-			}
-			if (GameConfig.Language == LanguageType.KR)
-			{
-				return string.Empty;
-			}
-			if (GameConfig.Language == LanguageType.TW)
-			{
-				return string.Empty;
-			}
 			if (GameConfig.Language == LanguageType.ZH)
 			{
 				return "退出";
 			}
-			if (GameConfig.Language == LanguageType.TH)
-			{
-				return string.Empty;
-			}
-			if (GameConfig.Language == LanguageType.VN)
-			{
-				return string.Empty;
-			}
-			if (GameConfig.Language == LanguageType.INA)
-			{
-				return string.Empty;
-			}
-			return string.Empty;
-		}
-	}
-
-	/// <summary>
-	/// ZH-only download label. Under any other language the result is empty, so any button using it
-	/// would show no text.
-	/// </summary>
-	[MLAttribute(Inline = true, Languages = LanguageType.ZH, Note = "", Example = "")]
+			// TUI_CHU_YOU_XI already carries an exit label for the other six languages.
+			return TUI_CHU_YOU_XI;
+		}
+	}
+
+	/// <summary>
+	/// Short download label with its own text in every language. The other download texts in this
+	/// class are whole sentences, so none of them can stand in for it on a button.
+	/// </summary>
+	[MLAttribute(Inline = true, Languages = LanguageType.All, Note = "", Example = "")]
 	public static string ND_XIA_ZAI
 	{
 		get
 		{
 			if (GameConfig.Language == LanguageType.EN)
 			{
-				return string.Empty;
-			}
-			if (GameConfig.Language == LanguageType.KR)
-			{
-				return string.Empty;
-			}
-			if (GameConfig.Language == LanguageType.TW)
-			{
-				return string.Empty;
+				return "Download";
+			}
+			if (GameConfig.Language == LanguageType.KR)
+			{
+				return "다운로드";
+			}
+			if (GameConfig.Language == LanguageType.TW)
+			{
+				return "下載";
 			}
 			if (GameConfig.Language == LanguageType.ZH)
 			{
@@ -765,15 +722,15 @@
 			}
 			if (GameConfig.Language == LanguageType.TH)
 			{
-				return string.Empty;
-			}
-			if (GameConfig.Language == LanguageType.VN)
-			{
-				return string.Empty;
-			}
-			if (GameConfig.Language == LanguageType.INA)
-			{
-				return string.Empty;
+				return "ดาวน์โหลด";
+			}
+			if (GameConfig.Language == LanguageType.VN)
+			{
+				return "Tải về";
+			}
+			if (GameConfig.Language == LanguageType.INA)
+			{
+				return "Download";
 			}
 			return string.Empty;
 		}
